On the multiplayer settings page, flipping the "Driver Names" switch does not change which view is shown. The page picks the race-number view or the online-id view only when it loads, so after toggling the user keeps seeing the wrong view until they leave the page and come back. There is also a window right after the first load where a flip can leave both views hidden. The page should always show the view that matches the switch's current value, while it is open and after its first layout pass. It also must not keep a closed page alive.

Today all the view selection happens in `UserControl_Loaded`. It reads `ButtonSlider_MultiplayerDriverNames` by reflection from the DataContext, which the constructor sets to `Plugin.Settings`. On the first load it builds a Grid holding the matching view and queues the other view, hidden, for a Render-priority dispatcher pass. On later loads it only walks the Grid's children and sets Visibility by type. Nothing runs between loads. The comment says the switch is a toggle bound in XAML, so it is probably on this same page. Flipping it writes the setting, but the visible child only changes the next time WPF raises Loaded, which means navigating away and back.

A second weakness sits in the deferred add. The callback inserts the second view as `Visibility.Hidden` and never looks at the setting again. If the user flips the switch and the page is reloaded before that Render pass runs, the toggle loop only finds the first child and hides it. The callback then adds the other child, still hidden. Both views end up invisible until yet another load.

The fix is to react to the settings object itself. The settings type is probably an INotifyPropertyChanged implementation, since it backs two-way bindings in the page. I will cast the DataContext with `as` and subscribe only when the cast succeeds. If the settings class does not implement INotifyPropertyChanged, the subscription is skipped and the page only follows the switch on load, as it does now. The handler ignores every property except `ButtonSlider_MultiplayerDriverNames`, and it accepts an empty name because that means everything may have changed. It then re-runs the selection.

To make re-running the selection cheap, I split the current Loaded body into its own method, `ShowSelectedView`, without changing its lines. Loaded now subscribes and calls it. Its existing first-load branch, the early return and the toggle loop keep working as they do. I considered moving only the toggle loop out, or copying the reflection into the handler. Both would duplicate the property lookup and the type matching, and the two copies could drift apart. With one method, the handler, the deferred callback and Loaded all read the same value the same way.

The deferred callback also calls `ShowSelectedView` after inserting the second child, guarded by a check that ContentHost still holds that same Grid. At that point the Grid exists, so the method falls straight into the toggle loop and sets both children from the current value. That closes the both-hidden window. When nothing changed, it just sets the same visibilities again.

Lifetime matters because the settings object lives as long as the plugin. A handler left attached would keep every page instance ever opened reachable. So the subscription is made in Loaded and dropped in a new Unloaded handler, which I hook up in the constructor. Loaded can fire several times. The subscribe helper always detaches from the previously observed object first, and it remembers that object in a field, so repeated loads never stack handlers. I give the Unloaded handler a name of its own rather than `UserControl_Unloaded`, in case the XAML already wires one under that name. The property-changed handler marshals through `Dispatcher.BeginInvoke`, so a change raised off the UI thread is safe. It also does nothing before ContentHost holds a Grid, so it never builds views on its own.

For example, say the switch is false when the page loads. Online-id is visible, and race-number is added hidden on the Render pass. The user then flips it to true. Today the online-id view stays up until the page is reloaded. With the change, the settings raise PropertyChanged for the switch, `ShowSelectedView` reads true, and the loop shows race-number and hides online-id. In the race case, the first load has true, and the switch is flipped to false and the page reloaded before the Render pass. Today race-number is hidden by the loop and online-id arrives hidden, so both are invisible. With the change, the callback re-syncs and online-id becomes visible.

A test should pin down a few things. Raising PropertyChanged for the switch name flips the visible child. Raising it for another name leaves both children alone. A flip before the deferred pass still ends with exactly one visible view. After Unloaded, the settings object holds no handler from the page.

@@ -7,6 +7,7 @@
  * depend on it being the settings object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SimHub.Plugins.Styles;
@@ -20,6 +21,8 @@
     {
         public ZenmeLorPlugin Plugin { get; private set; }
 
+        private INotifyPropertyChanged _observedSettings;
+
         /// <summary>
         /// DataContext must be Plugin.Settings, because UserControl_Loaded looks up its switch
         /// property on whatever DataContext holds.
@@ -29,9 +32,21 @@
             InitializeComponent();
             Plugin = plugin;
             this.DataContext = Plugin.Settings;
+            this.Unloaded += MultiplayerView_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Follow later flips of the toggle while the page stays open, not only on the next load
+            ObserveSettings(this.DataContext as INotifyPropertyChanged);
+            ShowSelectedView();
+        }
+
+        /// <summary>
+        /// Builds the Grid on the first call and afterwards only switches which child is visible,
+        /// using the current value of the switch property on DataContext.
+        /// </summary>
+        private void ShowSelectedView()
         {
             // Determine if "Driver Names" is enabled via VM (SHToggleButton bound in XAML)
             bool isRace = false;
@@ -79,6 +94,12 @@
                     {
                         host.Children.Add(new ZenmeLorPlugin_menuitem_multiplayerracenumberview(Plugin) { Visibility = Visibility.Hidden });
                     }
+                    // The switch may have flipped before this pass ran, so sync both children with
+                    // its current value now that the second one exists.
+                    if (ReferenceEquals(this.ContentHost.Content, host))
+                    {
+                        ShowSelectedView();
+                    }
                     host.UpdateLayout();
                 }));
                 // Returning here skips the toggle loop, which would have nothing to switch because
@@ -102,5 +123,41 @@
                 }
             }
         }
+
+        private void MultiplayerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Release the settings object so it does not keep a closed page alive
+            ObserveSettings(null);
+        }
+
+        private void ObserveSettings(INotifyPropertyChanged settings)
+        {
+            if (_observedSettings != null)
+            {
+                _observedSettings.PropertyChanged -= Settings_PropertyChanged;
+            }
+            _observedSettings = settings;
+            if (_observedSettings != null)
+            {
+                _observedSettings.PropertyChanged += Settings_PropertyChanged;
+            }
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ButtonSlider_MultiplayerDriverNames")
+            {
+                return;
+            }
+            // Re-read the switch on the UI thread; before the first load there is nothing to toggle
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.ContentHost.Content is Grid)
+                {
+                    ShowSelectedView();
+                }
+            }));
+        }
     }
 }
